A day/night change started on one map can spill into the next. If its lightmaps finish loading after the player has moved on, they are merged into the new scene or kept and replayed on entry, and a sky fade still running carries on against the new sky. Map changes during a switch must be safe: lightmaps and fades belonging to a scene that has been left, including by returning to login, must have no effect on the next one. Lightmaps loaded for nothing should be released, but never ones the scene is displaying. Switches within one scene should work as before.

The switch is asynchronous in two stages. Lightmaps are requested and arrive through callbacks, and a sky fade then runs as a coroutine for about three seconds. Both stages outlive the moment that starts them, so both have to ask whether the scene they were started for is still the one being played. Today the only question they ask is whether IsChangeMap is set.

That flag is not enough. OnQuitToLogin sets it, and OnEnterScenePre clears it as it records the entry time. Once the next scene is being entered, the flag is false again, and work left over from the previous scene looks exactly like work for the new one. On an ordinary move from map to map the flag may well never be true at all; that depends on who else sets it, which I still have to check, but the fix should not rely on it.

The lightmap side is the more visible failure. When the last callback arrives, the code looks up the active scene and either proceeds with it or, when there is no camera yet, caches the array for OnEnterSceneDayNight to replay. Neither branch checks which scene the textures were requested for. A load that ends during a loading screen is therefore the perfect candidate for the cache, and the next scene receives textures baked for different geometry.

The fade side has two problems. The loop goes on stepping as long as IsChangeMap is false, so it continues into the next scene. After the loop, ChangeSameTexture reads m_sky.transform.parent to find Day and Night. By then m_sky may be a destroyed object from the old scene, which throws, or it may already point at the new scene's sky, in which case the wrong sibling is switched on there.

What is missing is an identity for the scene visit. I want a counter, m_sceneSerial, that OnEnterScenePre advances, and every piece of asynchronous work remembers the value it started with. A small check, IsSwitchStale, then answers true when IsChangeMap is set or when the remembered value differs from the current one. Keeping the IsChangeMap half means that quitting to login still stops everything immediately, before any new scene has been prepared.

The obvious alternative is to compare map names, since SceneLoadingState assigns CurrMapName for each level. I prefer the counter because a player can leave a map and enter the same one again. The name would match, yet OnEnterScenePre has reset the per-scene state in between, so a switch from the earlier visit is just as wrong as one from another map. Cancelling the loads themselves would need support from the resource manager that I do not want to assume.

Take a scene with two lightmaps where the player leaves while the night set is loading. Say the counter is 5 when loading starts and 6 after the next OnEnterScenePre. Under the present lines the last callback sees a camera and hands the four textures over, or sees none and caches all four for replay. Under the new lines 5 differs from 6, so the callback releases the entries at indices 2 and 3 and returns before either branch. If the player stays, 5 equals 5 and the callback reaches the camera test as it does now.

There is also a window in which the load finishes before OnEnterScenePre runs but after the old camera has gone. The serial still matches then, so the array is cached. For that reason OnEnterScenePre has to drop whatever is cached at the same moment it advances the counter. After that point only loads begun for the scene now being entered can fill the cache, so the replay itself needs no extra check and the legitimate delayed case survives. OnQuitToLogin drops the cache too, so the textures are not held for as long as the player sits at the login screen.

Discarded textures need releasing, and the tail of RequireDayNightSwitch already does this: it walks the second half of the list, clears each entry and calls Resources.UnloadAsset. Since three more places need the same thing, I move that loop into ReleaseLoadedLightMaps. It accepts an IList so that both the callback's array and the cached List can be passed. The first half stays untouched, because those entries are copies of the scene's own lightmaps and not something the switch loaded.

Two details differ from the present loop. Empty slots, which occur when a load yields no texture, are skipped rather than passed to UnloadAsset. Textures that LightmapSettings.lightmaps currently refers to are also left loaded. That second case matters precisely because of re-entry: a daytime set requested on the first visit is probably the same asset that the second visit's scene is displaying, and unloading it would pull the texture out from under the scene. Routing the existing unmerged path through the same method gives it the same protection.

For the fades, each coroutine records the counter at its top. A coroutine runs up to its first yield as soon as it is started, so that is the value at the moment the fade begins. Suppose a fade has run for one second when the next scene is prepared. Today currTime is 1, IsChangeMap is false, and the loop goes on for roughly two more seconds. With the new condition it breaks the next time it resumes. A fade that is left alone still runs until currTime passes 3.

ChangeSameTexture needs one more look after the loop. If the scene changes during the very last yield, currTime is already above 3, so the loop condition fails and the check inside never runs again. changeFlag is then still false, and the present code goes straight to m_sky. Testing for staleness together with changeFlag closes that gap. It also means that a quit to login landing on that final frame skips the swap, which agrees with the comment there about interrupted fades.

Some things I deliberately leave alone. The countdown over the outstanding loads stays as it is, so a stale set is only released once every request has reported back, which avoids freeing half a set while the rest is still arriving. Public signatures do not change, and the assignment of CurrMapName from the loading state behaves as before. The comments on m_needDelay and IsChangeMap do need widening, because the cached set is no longer guaranteed a replay and finished loads are now released while the flag is set.

Tests should pin down the ordering. A load that completes after a second OnEnterScenePre must neither merge nor be cached, and entering the same map twice must count as two visits. A set cached before OnEnterScenePre must be gone afterwards, while one cached after it must still be replayed on entry. Releasing a set that contains a displayed texture must unload only the others. For the sky, a scene change in mid-fade and one on the final frame should both leave Day and Night as they are, and an undisturbed fade should still swap them.

@@ -5,7 +5,9 @@
  * ticks call SlotCalculatSunAndMoonPos. When the span changes, that call may load the other
  * phase's lightmaps asynchronously, hand them to a LightMapsMerge component on the scene camera
  * and start a sky fade. OnEnterScenePre resets the per-scene state and entry time that
- * OnEnterSceneDayNight later reads, and IsChangeMap halts pending switches and fades.
+ * OnEnterSceneDayNight later reads, and IsChangeMap halts pending switches and fades. Lightmap
+ * loads and fades also remember the scene entry they were started for, so work left over from an
+ * earlier scene is discarded instead of being applied to the next one.
  */
 using System;
 using Game;
@@ -133,9 +135,17 @@
 
         /// <summary>
         /// Set when lightmap loading finishes while no scene camera exists; the next
-        /// OnEnterSceneDayNight replays the switch from m_lstCachedLightMap.
+        /// OnEnterSceneDayNight replays the switch from m_lstCachedLightMap, unless
+        /// OnEnterScenePre or OnQuitToLogin drops it first.
         /// </summary>
         private bool m_needDelay = false;
+
+        /// <summary>
+        /// Number of scene entries so far, advanced by OnEnterScenePre. Asynchronous work keeps the
+        /// value it started with and passes it to IsSwitchStale. Entering the same map again counts
+        /// as a new entry, which a comparison of map names would miss.
+        /// </summary>
+        private int m_sceneSerial = 0;
 
         /// <summary>
         /// Hash of the counter this manager registered; SlotCalculatSunAndMoonPos ignores signals
@@ -318,7 +328,8 @@
 
         /// <summary>
         /// While this is true, BeginSwitch returns at once, SlotCalculatSunAndMoonPos skips the
-        /// switch, RequireDayNightSwitch does not merge and both sky coroutines stop.
+        /// switch, RequireDayNightSwitch does not merge, lightmaps that finish loading are released
+        /// and both sky coroutines stop.
         /// </summary>
         public bool IsChangeMap {
             get { return m_isChangeMap; } 
@@ -443,17 +454,70 @@
             //logic代码在场景换回调中
             if (!bMerge)
             {
-                // Example: with 2 scene lightmaps the list has 4 entries, and only indices 2 and 3
-                // are released.
-                for (int i = lightMaps.Count / 2; i < lightMaps.Count; i++)
-                {
-                    Texture2D lightMap = lightMaps[i];
-                    // The first half of the list holds the current scene lightmaps, so only the
-                    // second half is unloaded.
-                    lightMaps[i] = null;
-                    Resources.UnloadAsset(lightMap);
-                }
-            }
+                ReleaseLoadedLightMaps(lightMaps);
+            }
+        }
+
+        /// <summary>
+        /// True when work started at the given scene entry must not touch the current scene: either
+        /// the map is being left, or another scene has been entered since.
+        /// </summary>
+        private bool IsSwitchStale(int sceneSerial)
+        {
+            return Singleton<DayNightManager>.Instance.IsChangeMap || sceneSerial != m_sceneSerial;
+        }
+
+        /// <summary>
+        /// Unloads the textures a switch has loaded but will not use. The first half holds the
+        /// lightmaps copied from the scene, so only the second half is released.
+        /// </summary>
+        private void ReleaseLoadedLightMaps(IList<Texture2D> lightMaps)
+        {
+            LightmapData[] sceneData = LightmapSettings.lightmaps;
+            // Example: with 2 scene lightmaps the list has 4 entries, and only indices 2 and 3
+            // are released.
+            for (int i = lightMaps.Count / 2; i < lightMaps.Count; i++)
+            {
+                Texture2D lightMap = lightMaps[i];
+                lightMaps[i] = null;
+                // A slot stays empty when its load gave no texture. A texture the scene displays
+                // can turn up here when the same map is entered again, and must stay loaded.
+                if (lightMap == null || IsDisplayed(lightMap, sceneData))
+                {
+                    continue;
+                }
+                Resources.UnloadAsset(lightMap);
+            }
+        }
+
+        private bool IsDisplayed(Texture2D lightMap, LightmapData[] sceneData)
+        {
+            if (sceneData == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < sceneData.Length; i++)
+            {
+                if (sceneData[i] != null && sceneData[i].lightmapLight == lightMap)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets a switch that is waiting for a scene camera and releases its textures.
+        /// </summary>
+        private void DropCachedLightMaps()
+        {
+            if (!m_needDelay)
+            {
+                return;
+            }
+            ReleaseLoadedLightMaps(m_lstCachedLightMap);
+            m_lstCachedLightMap = null;
+            m_needDelay = false;
         }
 
         /// <summary>
@@ -484,6 +548,9 @@
             // reaches 0 continues. The switch therefore runs once, after every load has reported
             // back, whether or not it produced a texture.
             int amount = strPaths.Count;
+            // The scene entry these textures are meant for; the last callback compares it with the
+            // entry that is current by then.
+            int sceneSerial = m_sceneSerial;
             for (int i = 0; i < strPaths.Count; i++)
             {
                 // Copy of the loop index, so each callback writes its own slot and not the loop
@@ -507,6 +574,14 @@
 
                     Scene curScene = WorldState.activeScene;
 
+                    // The player has left the scene while its lightmaps were loading. They fit no
+                    // other scene, so they are neither merged nor cached.
+                    if (IsSwitchStale(sceneSerial))
+                    {
+                        ReleaseLoadedLightMaps(lightMaps);
+                        return;
+                    }
+
                     // Without a scene camera the merge has nothing to attach to, so the array is
                     // cached and OnEnterSceneDayNight replays it.
                     if (curScene == null || curScene.camera == null)
@@ -584,6 +659,11 @@
             // for its first clock update. Clearing IsChangeMap here re-enables switching after a
             // logout.
             m_openTime = GameTime.GetCurTime;
+            // From here on, loads and fades started for the previous scene are stale. A set that
+            // finished loading after the old camera was gone is still cached and is dropped too;
+            // only loads begun after this point may be replayed by OnEnterSceneDayNight.
+            m_sceneSerial++;
+            DropCachedLightMaps();
             IsChangeMap = false;
             m_fixedTimeSpan = null;
             m_isChangeTexture = true;
@@ -739,6 +819,8 @@
             // sky fades and blocks lightmap switches until OnEnterScenePre clears it.
             m_needFindSunMoon = true;
             IsChangeMap = true;
+            // A switch still waiting for a camera has no scene left to be applied to.
+            DropCachedLightMaps();
         }
 
         public void SetSkyBox(bool isDay)
@@ -860,13 +942,15 @@
         private IEnumerator ChangeDifferentTexture(bool isDay)
         {            
             float currTime = 0;
+            int sceneSerial = m_sceneSerial;
             // Runs for about 3 seconds of frame time. isDay true drives _LerpPra from 0 to 1,
             // toward the night value SetSkyBox uses; false drives it from 1 to 0.
             while (currTime <= 3f)
             {
 
-                // Stops mid-fade when IsChangeMap is set and leaves the value where it was.
-                if (Singleton<DayNightManager>.Instance.IsChangeMap)
+                // Stops mid-fade when IsChangeMap is set or another scene has been entered, and
+                // leaves the value where it was. m_skyMat may already belong to the next sky.
+                if (IsSwitchStale(sceneSerial))
                 {
                     break;
                 }
@@ -895,9 +979,11 @@
         {
             float currTime = 0;
             bool changeFlag = false;
+            int sceneSerial = m_sceneSerial;
             while (currTime <= 3f)//改动大气需要的时间
             {
-                if (Singleton<DayNightManager>.Instance.IsChangeMap)
+                // m_skyMat may already belong to the next scene's sky once the fade is stale.
+                if (IsSwitchStale(sceneSerial))
                 {
                     changeFlag = true;
                     break;
@@ -913,7 +999,9 @@
             }
             // Only a fade that completed swaps the 'Day' and 'Night' siblings under the sky's
             // parent; an interrupted fade leaves them as they were.
-            if (!changeFlag)
+            // The scene can also change during the last yield, when the loop ends without checking
+            // again; m_sky may then be destroyed or belong to the next scene.
+            if (!changeFlag && !IsSwitchStale(sceneSerial))
             {
                 Transform sunGo = m_sky.transform.parent.FindChild("Day");
                 Transform moonGo = m_sky.transform.parent.FindChild("Night");
